On the MTMACTE auto-calibration screen, applying the default save path overwrites the current save folder at once, and the only way back is to browse for that folder again. Offer a command the screen can bind to that brings back the replaced folder. Applying the default repeatedly must not lose that folder, and a folder chosen after the default was applied must stay untouched.

OnDefaultCommand assigns `_appService.DefaultSavePath` to `Model.FileDirectory` and does nothing else. The value that was there before is not kept anywhere in that handler, so a single accidental click discards a folder the user may have navigated to with some effort. The folder dialog differs in this respect, because picking a folder there is a deliberate choice. The loss worth repairing is therefore the one caused by the default command.

I will keep the replaced folder in a private field, `_replacedFileDirectory`, and add a `RestoreFilePath` command next to `DefaultCommand` and `SelectFilePath`, created in the constructor in the same way. A confirmation prompt before applying the default would also protect the folder, but it would slow down every intended use. A general history of folders would have to cover the dialog handler too, which is more than this need justifies. `DefaultCommand` itself still ends by writing the default path, so existing bindings to it get the same result.

Two conditions matter. First, the default handler may run twice in a row. With `D:\Runs` as the current folder and `C:\Data` as the default, the first run remembers `D:\Runs`. If the second run stored the current value blindly, it would remember `C:\Data` and the useful folder would be gone, so the handler only remembers a folder that differs from the default. Second, the user may apply the default and then pick `E:\New`. Restoring `D:\Runs` at that point would overwrite a deliberate choice, so the restore handler acts only while `Model.FileDirectory` still equals the default path.

Under the present code, `D:\Runs` followed by the default command leaves `C:\Data`, with no command that leads back. Under the new code the restore command then gives `D:\Runs` and clears the field, so running it once more changes nothing. If the folder was empty before the default was applied, restore also does nothing and `C:\Data` stays, because an empty save path is not worth returning to. The comparison is an exact string comparison. It relies on the model returning the path as it was assigned, which is probably so but should be checked, because a setter that adds a trailing separator would make restore do nothing.

The view model is registered through `Register<IMTMACTEAutoCalViewModel, MTMACTEAutoCalViewModel>(true)`, where `true` probably means one shared instance, so the remembered folder would last as long as that instance. The view still needs a button bound to the new command. The header comment speaks of two commands and has to describe the third. Tests should pin down the restore after one and after two default runs, the untouched `E:\New` case, the empty starting folder, and a restore before any default has been applied.

@@ -2,9 +2,9 @@
  * Backs an auto-calibration screen for the CalibrationMTMACTE procedure. It lists three CTE
  * analysis models by display name, prepares a fresh test on the TMA calibration service and lets
  * the user choose where files are saved. The test is built in the constructor and rebuilt whenever
- * the model raises a "ReInitialize" property change. The two commands only write
- * Model.FileDirectory, taking either the application's default save path or a folder picked in a
- * browser dialog.
+ * the model raises a "ReInitialize" property change. The three file path commands only write
+ * Model.FileDirectory, taking the application's default save path, a folder picked in a browser
+ * dialog, or the folder that the default save path last replaced.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -54,6 +54,7 @@
 
             DefaultCommand = new StrongDelegateCommand<object>(OnDefaultCommand);
             SelectFilePath = new StrongDelegateCommand<object>(OnSelectFilePathCommand);
+            RestoreFilePath = new StrongDelegateCommand<object>(OnRestoreFilePathCommand);
         }
 
 
@@ -92,9 +93,36 @@
         public ICommand DefaultCommand { get; private set; }
 
         public ICommand SelectFilePath { get; private set; }
+
+        public ICommand RestoreFilePath { get; private set; }
+
+        // The folder that DefaultCommand last replaced; null or empty when there is none to restore.
+        private string _replacedFileDirectory;
+
         private void OnDefaultCommand(object arg)
         {
-            Model.FileDirectory = _appService.DefaultSavePath;
+            string defaultDirectory = _appService.DefaultSavePath;
+
+            // Running the command again while the default is in place must keep the folder
+            // remembered the first time.
+            if (Model.FileDirectory != defaultDirectory)
+            {
+                _replacedFileDirectory = Model.FileDirectory;
+            }
+
+            Model.FileDirectory = defaultDirectory;
+        }
+
+        private void OnRestoreFilePathCommand(object arg)
+        {
+            // A folder chosen after the default was applied is deliberate, so it is left alone.
+            if (string.IsNullOrEmpty(_replacedFileDirectory) || Model.FileDirectory != _appService.DefaultSavePath)
+            {
+                return;
+            }
+
+            Model.FileDirectory = _replacedFileDirectory;
+            _replacedFileDirectory = null;
         }
 
         private void OnSelectFilePathCommand(object arg)
